The code that moves and lights the sequence slots is written out again each time it is needed. Sending the slots up after a completed run and bringing them back for a new one are two copies of the same staggered slide. Every change to a slot's back glow repeats the same lookup and cast. Adjusting the stagger or the glow means finding every copy, and missing one leaves the animations out of step. Please have each of these described once, with no change to what the player sees: same positions, durations, delays and fades.

Two pieces of slot behaviour are spelled out more than once. The first is the staggered slide. InitSequence starts a deltaTime at 0, and for every slot it reads the current x, calls LeanTween.moveLocal to y = 0 over 0.2 s with that delay, then adds 0.1f. The completion branch of OnMatch does the same with deltaTime starting at 0.4f, a target y of 100 and a duration of 0.3 s. Only three numbers differ; the loop, the preserved x and the 0.1 s step are identical.

The second is the glow. InitSequence, ResetSequence and AddGlowToSlot each find the BackGlow child of a slot, get its Image, cast the result to Image again and call CrossFadeAlpha with false as the last argument. The cast does nothing, since GetComponent<Image>() already returns an Image. Only the alpha and the duration vary: 0 at once when a sequence is built, 0 over 0.2 s on a reset, 1 over 0.2 s when a slot is matched.

I want one method for each piece, taking exactly the values that vary. SlideSlots receives the target height, the duration and the first delay; FadeSlotGlow receives the slot index, the alpha and the duration. The child name and the 0.1 s step then live in one place each. I keep the step inside SlideSlots rather than making it a parameter, because both slides use the same value and keeping them in step is the point.

I considered merging further, for instance a single method that hides the glow on all slots, since InitSequence and ResetSequence both do that. InitSequence already walks the slots to draw a type and set the icon, though, so a second loop there would buy little. A per-slot method also serves AddGlowToSlot, which lights just one. AddGlowToSlot itself stays as it is from the outside, because it pairs the glow with the match sound and that pairing is still useful.

The one ordering detail is in InitSequence. Today each slot's tween is scheduled inside the loop that picks its chip type. With a shared slide, all the tweens are scheduled up front and the loop then only sets types, icons and glow. Everything still happens within the same call, and the slide reads nothing but each slot's current x, which the icon and glow work does not touch. The chip draws keep their order among themselves, one per slot from index 0 up.

Taking the slot at index 2 as an example, when a new sequence is built the present loop has added 0.1f twice to 0, so that slot heads for y = 0 over 0.2 s after 0.2 s. SlideSlots(0, 0.2f, 0) reaches the same delay by the same additions. On completion the present loop starts from 0.4f, giving y = 100 over 0.3 s after 0.6 s, and SlideSlots(100, 0.3f, 0.4f) gives the same. I keep the running sum instead of multiplying the index by the step, so even float rounding stays identical.

The glow is just as direct. Matching the slot at index 0 plays sequence_match_1 and fades its BackGlow to 1 over 0.2 s, both before and after. A reset fades every slot to 0 over 0.2 s, and a fresh sequence uses a duration of 0, so no leftover light shows while new icons appear. The comment about the slots sliding back to y = 0 moves to the call that causes it, and the remark about the 0.1 s offset goes with the shared loop.

The level tests already read a Chip_ icon from the SequenceDock screen and look at the dock again three seconds after a swap, so icon setup must go on working as it does. For the animations, a useful test would complete a run and check that the slots rise to 100 and later return to 0 with their x unchanged. A second could break a started run and check that every glow fades out.

@@ -88,7 +88,8 @@
 	void InitSequence() 
 	{
 		Sequence.Clear();
-		float deltaTime = 0;
+		// Slots slide back to y = 0, undoing the rise after a completed sequence.
+		SlideSlots(0, 0.2f, 0);
 		for (int i = 0; i < Slots.Count; i++) 
 		{
 			// The int overload excludes the upper bound, so types 1 to MaxChipsCount inclusive can
@@ -96,13 +97,7 @@
 			int sequenceItem = Random.Range(1, MatchConsts.MaxChipsCount + 1);          
 			Sequence.Add(sequenceItem);
 			Slots[i].transform.Find("Icon").GetComponent<Image>().sprite = _chipsSprites[sequenceItem - 1].GetComponent<SpriteRenderer>().sprite;
-			((Image)Slots[i].transform.Find("BackGlow").GetComponent<Image>()).CrossFadeAlpha(0f, 0, false);
-			
-			float destX = Slots[i].transform.localPosition.x;
-			// Slots slide back to y = 0, undoing the rise after a completed sequence; each one
-			// starts 0.1 s after the previous one.
-			LeanTween.moveLocal(Slots[i], new Vector3(destX, 0, 0), 0.2f).setDelay(deltaTime);
-			deltaTime += 0.1f;
+			FadeSlotGlow(i, 0f, 0);
             
 		}
 			
@@ -128,13 +123,7 @@
 			{
 				MusicManager.playSound("sequence_complete");
 				GiveReward();
-				float deltaTime = 0.4f;
-				for (int i = 0; i < Slots.Count; i++) 
-				{
-					float destX = Slots[i].transform.localPosition.x;
-					LeanTween.moveLocal(Slots[i], new Vector3(destX, 100, 0), 0.3f).setDelay(deltaTime);
-					deltaTime += 0.1f;
-				}
+				SlideSlots(100, 0.3f, 0.4f);
 					SequenceCompleteText.CrossFadeAlpha(1, 0.25f, false);
 				GameObject patricle = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/SequenceCompleteEffect"));
 				patricle.transform.parent = transform;
@@ -172,7 +161,7 @@
 		Activated = 0;
 		for (int i = 0; i < Slots.Count; i++) 
 		{
-			((Image)Slots[i].transform.Find("BackGlow").GetComponent<Image>()).CrossFadeAlpha(0f, 0.2f, false);
+			FadeSlotGlow(i, 0f, 0.2f);
 		}
 	}
 	
@@ -193,8 +182,28 @@
 	void AddGlowToSlot(int iSlot)
 	{
 		MusicManager.playSound("sequence_match_" + (iSlot + 1));
-		((Image)Slots[iSlot].transform.Find("BackGlow").GetComponent<Image>()).CrossFadeAlpha(1f, 0.2f, false);	
+		FadeSlotGlow(iSlot, 1f, 0.2f);
     }
+	
+	void FadeSlotGlow(int iSlot, float alpha, float duration)
+	{
+		Slots[iSlot].transform.Find("BackGlow").GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
+	}
+	
+	/// <summary>
+	/// Moves all slots to the given local height, keeping their x. The first slot starts after
+	/// startDelay seconds and each next one 0.1 s after the previous one.
+	/// </summary>
+	void SlideSlots(float destY, float duration, float startDelay)
+	{
+		float deltaTime = startDelay;
+		for (int i = 0; i < Slots.Count; i++)
+		{
+			float destX = Slots[i].transform.localPosition.x;
+			LeanTween.moveLocal(Slots[i], new Vector3(destX, destY, 0), duration).setDelay(deltaTime);
+			deltaTime += 0.1f;
+		}
+	}
 	
 	void OnMatchEvent(EventData e)
 	{
